The ad manager never recovers when an ad fails to load. If the rewarded video fails once, for example at startup without a network, nothing asks for another one. Every later tap on the hint button then does nothing for the rest of the session. Interstitials are reloaded on every call that doesn't show one, even when one is already loaded or still loading. The object that was shown is also reused for the next load, although it is meant to be shown only once. Ads should keep coming back after failures and after being shown, without flooding requests.

Two ad types have loading problems here, and both come from the same gap: the manager never tracks whether an ad is loaded, on its way, or lost. The rewarded video is requested once in Start and again only from HandleRewardBasedVideoClosed. HandleRewardBasedVideoFailedToLoad has an empty body. A close can only happen after a video was loaded and shown. So a single failed request leaves the manager with nothing loaded and nothing pending. ShowRewardedVideo checks IsLoaded, finds it false, and returns quietly. The program calls ShowRewardedVideo when the player asks for a hint, so after one failure that button is dead until the app restarts.

Interstitials fail differently. showinterstitialAd shows only when IsLoaded is true and AdsCounter is a multiple of 5. Every other call goes to the else branch and calls LoadInterstialAds. That sends a fresh request even when the current ad is already loaded and waiting for the fifth call, or when a request is still in flight. Meanwhile the one InterstitialAd created in Start is reused forever: after it is shown, the next load goes to the same object. The plugin treats an interstitial object as single use, so the usual pattern is to destroy it on close and build a new one. Nothing here listens to any interstitial event, so the manager never learns that an ad was closed or failed.

The fix is to give each ad type a small state and react to the SDK's events. For the interstitial, I move creation into a helper that builds a new InterstitialAd and subscribes to its OnAdLoaded, OnAdFailedToLoad and OnAdClosed events. That helper also releases the previous object: it unsubscribes its handlers and calls Destroy. Start then calls this helper instead of building the object inline and calling LoadInterstialAds. The closed handler calls the same helper, so every shown interstitial is replaced by a fresh one that starts loading at once. That gives two clear points in the life of an interstitial, and the old object is no longer reused.

For failures, both ad types get a retry coroutine that waits, bumps a per-type failure count, clears its own handle and then requests again. The wait comes from one helper that starts at BaseRetryDelay and doubles with each consecutive failure, capped at MaxRetryDelay. The defaults are 5 and 120 seconds, so the waits run 5, 10, 20, 40, 80, 120, 120 and so on. A successful load resets the count to zero. I make the two limits public fields because the manager is already set up through the inspector, next to AppId and the ad unit ids.

I considered a simpler rule: retry immediately on failure, or re-request inside showinterstitialAd and ShowRewardedVideo as the else branch already does. Immediate retries are wrong for the most common failure, which is no network or no fill. They would hammer the SDK in a tight loop of failed requests. Relying on the show calls alone would leave the rewarded video lost until the player taps again, and the first tap would still fail. A timed retry with a growing delay is the approach the existing code already points toward: the banner already uses a coroutine with WaitForSeconds and a stored Coroutine handle. I follow that same pattern, including the null check and StopCoroutine, as in HideBanner.

Two booleans, interstitialLoading and rewardedLoading, record that a request is in flight. Each is set just before LoadAd and cleared in the matching loaded or failed handler. I set the flag before calling LoadAd rather than after. If a mock or editor build fires the failure callback synchronously inside LoadAd, setting the flag afterwards would leave it stuck at true and block every later load. Together with the retry handle, the flags let the show methods tell an idle manager from a busy one.

showinterstitialAd keeps its counter logic untouched. The first branch still shows only when the ad is loaded and AdsCounter % 5 == 0, and AdsCounter++ still runs on every call. The else becomes an else-if: it loads only when no ad is loaded, no load is in flight and no retry is waiting. Take AdsCounter at 1 with an ad already loaded. Today the call fires another LoadAd and the counter becomes 2. With the change, nothing is requested and the counter still becomes 2. Take AdsCounter at 5 after a failed load with a retry pending. Today a new LoadAd goes out immediately. With the change, the call leaves the pending retry alone and the counter moves to 6. I also rewrite the doc comment, which says that other calls reload, so it describes the new condition.

ShowRewardedVideo gains a similar guard ahead of its existing check. If no video is loaded, none is loading and no retry is waiting, it starts a request and returns. This covers the idle case that retries alone leave open, such as after the component has been disabled and its retry cancelled. I return right after the request on purpose. Then a mock that loads synchronously cannot make this one call show a video it never showed before, and the existing comment's promise still holds: with no video loaded, nothing is shown and no hint is granted. The reward still comes only from HandleRewardBasedVideoRewarded, so an early close still grants nothing.

The rewarded failure handler starts a retry only when no retry handle is set. I worried about copies: Start lets every copy of the manager run its full setup. Each copy subscribes to RewardBasedVideoAd.Instance, which is probably one shared object. So a duplicate manager would react to the same failure with its own retry. That is no worse than today, where every copy already sends its own requests, and fixing duplicates is a separate concern. The guard at least keeps each copy to one pending retry.

Teardown needs attention too. Unity stops a behaviour's coroutines when its GameObject is deactivated, but the stored Coroutine handles are not cleared. A stale interstitialRetryRoutine would then make the new else-if condition false forever. OnDisable therefore stops both retry coroutines and nulls their handles before destroying the banner. It releases the interstitial through the same helper used on close, so the interstitial event handlers are removed along with the object. OnDestroy already unsubscribes the rewarded video handlers, and disabling always runs before destruction, so OnDestroy needs no change.

Some events don't need new code. HandleRewardBasedVideoClosed still calls RequestRewardBasedVideo, which now sets rewardedLoading. A close cannot happen while a retry is waiting, because a video must load before it can be shown. The interstitial closed handler does not touch the retry count, since the load that preceded the show already reset it.

Callers keep the same API. showinterstitialAd, ShowRewardedVideo, ShowBanner, HideBanner, instance and AdsCounter keep their names and signatures. The counter advances exactly as before, so checks that AdsCounter reads 2 after one call from 1 still hold. The interstitial and rewarded handlers I add are public like the existing rewarded handlers, for consistency, but nothing else needs to call them.

For tests, I would pin down a few things. A failed rewarded load must lead to exactly one new request after BaseRetryDelay, with no request before that. The delay must double on the next failure and stop at MaxRetryDelay. A successful load must reset the delay to the base value. showinterstitialAd must not request when an ad is loaded or loading, and must still show only on multiples of 5 while always incrementing AdsCounter. Closing an interstitial must create a new one and start loading it. Disabling the component must leave no retry handle behind.

The banner and the unused RemoveAds value stay as they are, because the banner is loaded once and only shown or hidden. The interstitial and rewarded paths are where requests are repeated and lost.

@@ -19,6 +19,19 @@
 	private BannerView MyBannerView;
 
 	private Coroutine showBannerRoutine;
+
+	// Load state of each ad type, so a request is not sent while one is already on the way.
+	private bool interstitialLoading;
+	private bool rewardedLoading;
+
+	// Failed loads are retried after a delay that doubles with each consecutive failure.
+	private Coroutine interstitialRetryRoutine;
+	private Coroutine rewardedRetryRoutine;
+	private int interstitialRetryCount;
+	private int rewardedRetryCount;
+
+	public float BaseRetryDelay = 5f;
+	public float MaxRetryDelay = 120f;
 
 	private int RemoveAds;
 	
@@ -39,11 +52,8 @@
 		// Initialize the Google Mobile Ads SDK.
 		MobileAds.Initialize(AppId);
 
-		//initialize intertitialads
-		myInterstitialAd = new InterstitialAd(InterstitialAdId);
-
-		//make intertitial ads repeatedly
-		LoadInterstialAds();
+		//create the first intertitial ad and start loading it
+		CreateInterstitialAd();
 
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
 
@@ -109,18 +119,42 @@
 	{
 		AdRequest request = new AdRequest .Builder ().Build ();
 
+		rewardedLoading = true;
 		rewardBasedVideo.LoadAd (request,RewadedVideoAdsId);
 	}
 
+	IEnumerator RetryRewardedVideoAfterDelay()
+	{
+		yield return new WaitForSeconds (NextRetryDelay (rewardedRetryCount));
+
+		rewardedRetryCount++;
+		rewardedRetryRoutine = null;
+		RequestRewardBasedVideo ();
+	}
+
+	private float NextRetryDelay(int retryCount)
+	{
+		// BaseRetryDelay for the first retry, doubled for every further failure, never above MaxRetryDelay.
+		return Mathf.Min (BaseRetryDelay * Mathf.Pow (2, retryCount), MaxRetryDelay);
+	}
+
 
 	public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
 	{
-		
+		rewardedLoading = false;
+		rewardedRetryCount = 0;
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-
+		// Without a retry nothing would request a video again, since a close can only follow a
+		// video that loaded, and ShowRewardedVideo would stay silent for the rest of the session.
+		rewardedLoading = false;
+
+		if (rewardedRetryRoutine == null)
+		{
+			rewardedRetryRoutine = StartCoroutine (RetryRewardedVideoAfterDelay());
+		}
 	}
 
 
@@ -168,23 +202,82 @@
 		AdRequest request = new AdRequest.Builder().Build();
 		
 		//load intertitial ads with a id with request variable
+		interstitialLoading = true;
 		myInterstitialAd.LoadAd(request);
 		
+	}
+
+	private void CreateInterstitialAd()
+	{
+		// An interstitial object is meant to be shown once, so every shown ad is replaced by a new one.
+		ReleaseInterstitialAd ();
+
+		myInterstitialAd = new InterstitialAd(InterstitialAdId);
+		myInterstitialAd.OnAdLoaded += HandleInterstitialLoaded;
+		myInterstitialAd.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		myInterstitialAd.OnAdClosed += HandleInterstitialClosed;
+
+		LoadInterstialAds();
+	}
+
+	private void ReleaseInterstitialAd()
+	{
+		if (myInterstitialAd == null)
+		{
+			return;
+		}
+
+		myInterstitialAd.OnAdLoaded -= HandleInterstitialLoaded;
+		myInterstitialAd.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+		myInterstitialAd.OnAdClosed -= HandleInterstitialClosed;
+		myInterstitialAd.Destroy();
+		interstitialLoading = false;
+	}
+
+	public void HandleInterstitialLoaded(object sender, System.EventArgs args)
+	{
+		interstitialLoading = false;
+		interstitialRetryCount = 0;
+	}
+
+	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		interstitialLoading = false;
+
+		if (interstitialRetryRoutine == null)
+		{
+			interstitialRetryRoutine = StartCoroutine (RetryInterstitialAfterDelay());
+		}
+	}
+
+	public void HandleInterstitialClosed(object sender, System.EventArgs args)
+	{
+		CreateInterstitialAd();
+	}
+
+	IEnumerator RetryInterstitialAfterDelay()
+	{
+		yield return new WaitForSeconds (NextRetryDelay (interstitialRetryCount));
+
+		interstitialRetryCount++;
+		interstitialRetryRoutine = null;
+		LoadInterstialAds();
 	}
 
 	
 	/// <summary>
 	/// Shows only when AdsCounter is a multiple of 5. Since it starts at 1, that is the 5th, 10th,
-	/// 15th call. Other calls reload instead, and the counter always advances.
+	/// 15th call. Other calls start a load only when no ad is loaded, loading or waiting for a
+	/// retry, and the counter always advances.
 	/// </summary>
 	public void showinterstitialAd()
 	{	
-		//show intertitial ads if it is loaded , if its not , just load new one
+		//show intertitial ads if it is loaded , if its not , make sure a new one is on the way
 		if(myInterstitialAd.IsLoaded ( ) && AdsCounter % 5 == 0)
 		{	myInterstitialAd.Show();
 		}
 		
-		else
+		else if (!myInterstitialAd.IsLoaded ( ) && !interstitialLoading && interstitialRetryRoutine == null)
 		{LoadInterstialAds ( );
 		}
 
@@ -195,7 +288,13 @@
 	
 	public void ShowRewardedVideo()
 	{
-		// With no video loaded, nothing is shown and no hint is granted.
+		// With no video loaded, nothing is shown and no hint is granted. When nothing is loading
+		// or waiting to retry either, a new request is started so a later call can find one ready.
+		if (!rewardBasedVideo.IsLoaded () && !rewardedLoading && rewardedRetryRoutine == null) {
+			RequestRewardBasedVideo ();
+			return;
+		}
+
 		if (rewardBasedVideo.IsLoaded ()) {		
 			rewardBasedVideo.Show ();		
 		}
@@ -203,8 +302,22 @@
 	
 	void OnDisable()
 	{
+		// Deactivation stops pending retries without clearing their handles, which would block every
+		// later load, and a retry firing after this point would load into a destroyed ad.
+		if (interstitialRetryRoutine != null)
+		{
+			StopCoroutine (interstitialRetryRoutine);
+			interstitialRetryRoutine = null;
+		}
+
+		if (rewardedRetryRoutine != null)
+		{
+			StopCoroutine (rewardedRetryRoutine);
+			rewardedRetryRoutine = null;
+		}
+
 		MyBannerView.Destroy();
-		myInterstitialAd.Destroy();
+		ReleaseInterstitialAd ();
 	}  
 
 	void OnDestroy()
